The evaluator is meant to be satisfied only when exactly one functionality of the required type can be found. Today, when a child's own evaluation finds several matches, it looks the same as a child with none, so the parent ignores it and may accept a lone match elsewhere as the only one. Such nested ambiguity should count as ambiguity at every level above: Functionality must be null and the condition unmet, whatever the order of the children. Ancestors must also follow when a child moves directly between no match and several. Callers will then get null where an arbitrary match came through before.

The purpose of this class stands in its header comment: decide whether exactly one Functionality of a required type can be found among the children or in the results of their child evaluators. The word that matters is "exactly". Evaluate honours it for matches it meets directly in its own loop, because a second match clears the first and stops. It does not honour it for what a child evaluator has already concluded, and that is the gap I want to close.

The cause is that Functionality carries two meanings when it is null. It is null when nothing matched, and it is also null when a second match was seen and the result was withdrawn. The parent's loop only asks whether evaluator.Functionality is not null. A child that found two candidates therefore gives the same answer as a child that found none, and the parent skips it without noticing that the subtree holds more than one match.

Take a root with two children. A is an entity of the required type, and B is some other entity whose own children T1 and T2 both have that type. B's evaluator sets T1, meets T2, goes back to null and leaves ConditionIsMet false. The root then sets A, reaches B, sees a null Functionality and moves on. The loop ends with Functionality equal to A and ConditionIsMet true, although three candidates exist and none of them is the single one.

The result is also inconsistent with a smaller tree. If B held only T1, its evaluator would report T1, the root would find A and then T1, and the outcome would be null and unmet. Adding T2 under B turns that into a success for A. Going from two candidates to three should never make an ambiguous search succeed, so I read this as a defect and not as a deliberate rule about nested results.

The smallest piece of information missing is whether the last evaluation ended with several matches. I keep that as a private boolean, isAmbiguous, on the evaluator itself. Private is enough, since the parent and child evaluators are instances of the same class and can read each other's private members. That leaves the public surface alone: callers still look at Functionality and FunctionalityChanged, and the documentation on Functionality now says that null covers both outcomes.

I considered having the parent look into the child's own list of evaluators and count candidates itself. That would repeat the recursion the child evaluators already perform and would bypass their stored results. Returning some marker Functionality for "several" is worse, because IntersectingObject and MovableObject cast the value to IntersectionVolume and Attitude, and a marker would break those casts. A separate flag keeps the value either a genuine match or null, which those casts already accept.

With a third outcome in play, the two nearly identical branches in Evaluate become awkward, since each would need the same bookkeeping. I let each child yield one candidate instead: the entity itself if its runtime type is exactly the required one, otherwise whatever its evaluator reports. An ambiguous child ends the search at once. A null candidate is skipped, a first candidate is set, and a second one marks the result as ambiguous and stops the loop.

Order among the children must not matter. If B comes before A, the loop stops at B while Functionality is still null, so A is never set. If A comes first, A is set and then withdrawn once B is reached. Both ways end in null with the condition unmet. In the example above, the sequence of assignments at the root becomes null, A, null, where it used to be null, A, and ConditionIsMet ends as false.

I want the assignments to stay as they are for searches that have no ambiguous child, because the header says FunctionalityChanged is raised on each of them. Two direct matches still give null, the first match, then null. One match gives null and then the match. For that reason the final withdrawal only happens when a match was actually taken; with an ambiguous child at the front there is just the initial clearing and no redundant second null.

One rule I keep on purpose is that a child of the exact type counts as one match by itself, and its nested results are not consulted. The type check still comes first, so a matching entity that happens to contain two further matches remains a single candidate for its parent. Testing the flag before the type would make such an entity ambiguous, which goes beyond reading a child's result correctly and would change trees that resolve today through that first branch.

Storing the flag is not sufficient, because parents also have to hear about it. They listen to ConditionStateChanged, which is probably raised only when ConditionIsMet takes a different value. Suppose B starts empty and gains T1 and T2 in a single collection change. Its condition is unmet before and unmet after, so the root would probably never re-evaluate and would keep A. The reverse step, from several matches to none, would leave the root stuck on null in the same way.

So the evaluator gets a private AmbiguityChanged event for precisely those steps, where the flag changes and the condition stays unmet. Moves between one match and several flip ConditionIsMet anyway, and raising a second event there would only make the parent evaluate twice and send its subscribers extra notifications. The flag is stored before ConditionIsMet is assigned, so a parent that reacts to that assignment reads the new flag and not the old one. Since each parent sets its own flag, the verdict climbs through any number of levels.

AddChildEvaluators subscribes the existing handler to the new event, and RemoveChildEvaluators unsubscribes it beside the ConditionStateChanged line. The handler has the right signature and a state change calls for the same reaction. I use an "as" conversion there, so subscribing adds no new failure if CreateEvaluator2 ever supplies another kind of evaluator; the cast in Evaluate remains the place that insists on the type. Removal relies, as now, on CreateEvaluator2 supplying an evaluator equal to the stored one, which still has to be checked in the condition class.

Tests should pin the A and B tree in both child orders, expecting a null Functionality and an unmet condition at the root. The same tree one level deeper should give the same answer, to show that the verdict travels. Removing T2 should leave the root unmet, since A and T1 still compete, and removing T1 as well should bring A back. A bulk step on B from empty to two matches, and back again, covers the new event, and a matching child with matches beneath it should still count once.

@@ -2,9 +2,10 @@
  * Decides whether exactly one Functionality of a required type can be found among an entity's
  * children or in the results of their child evaluators. The constructor builds one child evaluator
  * per child entity and subscribes to the children collection; later adds, removes and replacements
- * update that list. Any collection change, and any ConditionStateChanged from a child evaluator,
- * triggers Evaluate. Evaluate recomputes the single match, sets ConditionIsMet, and raises
- * FunctionalityChanged on every assignment it makes.
+ * update that list. Any collection change, and any ConditionStateChanged or AmbiguityChanged from
+ * a child evaluator, triggers Evaluate. Evaluate recomputes the single match, sets ConditionIsMet,
+ * and raises FunctionalityChanged on every assignment it makes. A child evaluator that found
+ * several matches makes the result ambiguous here too, so there is no single match.
  */
 #region >> Using directives.
 
@@ -30,6 +31,18 @@
 		private Functionality functionality;
 		private EventHandler<FunctionalityExistsConditionEvaluatorEventArgs> functionalityChanged;
 
+		/// <summary>
+		/// True when the last Evaluate found several matches. Functionality is null then, just as
+		/// it is when there is no match at all, so a parent evaluator needs this to tell them apart.
+		/// </summary>
+		private bool isAmbiguous;
+
+		/// <summary>
+		/// Raised when the result moves between no match and several matches. The condition is unmet
+		/// on both sides of such a step, so ConditionIsMet does not show it.
+		/// </summary>
+		private event EventHandler AmbiguityChanged;
+
 
 		public FunctionalityExistsConditionEvaluator([NotNull] FunctionalityExistsCondition condition, [NotNull] GameEntity gameEntity)
 			: base( gameEntity )
@@ -78,6 +91,10 @@
 			get { return this.condition; }
 		}
 
+		/// <summary>
+		/// The single match found by the last Evaluate. It is null when there was no match, and also
+		/// when there were several, whether among the children or within one child's own result.
+		/// </summary>
 		[CanBeNull]
 		public Functionality Functionality
 		{
@@ -101,6 +118,9 @@
 
 		internal override void Evaluate()
 		{
+			var wasMet = Functionality != null;
+			var ambiguous = false;
+
 			// Clearing first means a subscriber always sees a null step before the new result.
 			this.SetFunctionality(null);
 
@@ -108,38 +128,55 @@
 			// FunctionalityExistsConditionEvaluator or an InvalidCastException is thrown.
 			foreach (FunctionalityExistsConditionEvaluator evaluator in this.childEvaluators)
 			{
+				Functionality candidate;
+
 				// A match requires the exact runtime type; subclasses of FunctionalityType fall
 				// through to the child evaluator's own result.
 				if (evaluator.GameEntity.GetType() == Condition.FunctionalityType)
 				{
-					if (Functionality == null)
-					{
-						this.SetFunctionality((Functionality)evaluator.GameEntity);
-					}
-					else
-					{
-						// Finding a second match makes the result ambiguous. For example, child A
-						// matches the type and child B's evaluator reports F: A is set, then B is
-						// seen, Functionality becomes null and ConditionIsMet is false.
-						this.SetFunctionality(null);
-						break;
-					}
+					candidate = (Functionality)evaluator.GameEntity;
+				}
+				else if (evaluator.isAmbiguous)
+				{
+					// The child found several matches itself. Its Functionality is null, but that
+					// must not be mistaken for a child without any match.
+					ambiguous = true;
+					break;
 				}
 				else
 				{
-					if (evaluator.Functionality != null)
-					{
-						if (Functionality == null)
-							this.SetFunctionality(evaluator.Functionality);
-						else
-						{
-							this.SetFunctionality(null);
-							break;
-						}
-					}
-				}
-			}
+					candidate = evaluator.Functionality;
+				}
+
+				if (candidate == null)
+					continue;
+
+				if (Functionality != null)
+				{
+					// Finding a second match makes the result ambiguous. For example, child A
+					// matches the type and child B's evaluator reports F: A is set, then B is
+					// seen, Functionality becomes null and ConditionIsMet is false.
+					ambiguous = true;
+					break;
+				}
+
+				this.SetFunctionality(candidate);
+			}
+
+			// Withdraw a match that was taken before the ambiguity came to light.
+			if (ambiguous && Functionality != null)
+				this.SetFunctionality(null);
+
+			// The flag is stored before ConditionIsMet is set, so that a parent evaluator reacting
+			// to the state change already reads the new value.
+			var ambiguityDiffers = this.isAmbiguous != ambiguous;
+			this.isAmbiguous = ambiguous;
 			ConditionIsMet = Functionality != null;
+
+			// A step from or to a single match changes ConditionIsMet, which tells the parent.
+			// Only a step between no match and several matches needs its own event.
+			if (ambiguityDiffers && !wasMet && Functionality == null && this.AmbiguityChanged != null)
+				this.AmbiguityChanged(this, EventArgs.Empty);
 		}
 
 		[NotNull]
@@ -174,10 +211,13 @@
 		{
 			foreach (GameEntity gameEntity in gameEntities)
 			{
-				// Each new child gets an evaluator and is watched, so any change in a nested
-				// result re-runs this Evaluate.
+				// Each new child gets an evaluator and is watched, so a nested result that becomes
+				// met, unmet or ambiguous re-runs this Evaluate.
 				var evaluator = condition.CreateEvaluator2(gameEntity);
 				evaluator.ConditionStateChanged += OnChildConditionStateChanged;
+				var nestedEvaluator = evaluator as FunctionalityExistsConditionEvaluator;
+				if (nestedEvaluator != null)
+					nestedEvaluator.AmbiguityChanged += OnChildConditionStateChanged;
 				this.childEvaluators.Add(evaluator);
 			}
 		}
@@ -191,6 +231,9 @@
 				// drops the first element that is equal to it.
 				var evaluator = condition.CreateEvaluator2(gameEntity);
 				evaluator.ConditionStateChanged -= OnChildConditionStateChanged;
+				var nestedEvaluator = evaluator as FunctionalityExistsConditionEvaluator;
+				if (nestedEvaluator != null)
+					nestedEvaluator.AmbiguityChanged -= OnChildConditionStateChanged;
 				this.childEvaluators.Remove(evaluator);
 			}
 		}
